Code that keeps a reference to the shared preferences has no way to learn that they were reloaded or assigned anew, so it goes on using old settings. Let interested code be told when the preferences object is replaced, so it can fetch the current one.

Both the Preferences setter and Load simply put a different object into the static _preferences field. The comment in Load already admits the consequence: references taken earlier keep the old data. The program does take such references; the empty signature field form, for one, copies Instance.Preferences into a variable of its own. Today such a holder can only read Preferences again and compare, and nothing tells it when that is worthwhile.

I add an event, PreferencesReplaced, raised after the new object is in place. It is static because the field is static: a replacement made through any PreferencesSingleton affects all of them, so an event per instance would miss some. The alternative is to copy loaded values into the existing object, but that needs knowledge of every settings class and would change under a holder's feet the data it is working on. I raise the event from the setter and let Load assign through the property, so there is one place that decides whether to notify.

Take a holder that reads a ConnectionSettings.Timeout of 30000, after which the file comes to contain 12345 and Load is called. Under the present lines Preferences gives 12345 while the holder still has 30000 and hears nothing. Under the new lines the handler runs when Preferences already gives 12345. Assigning the object that is already current raises nothing, since no reference has gone stale. Assigning null over a live object does raise, so a handler must be ready for a null Preferences. If reading the file throws inside Load, the assignment is never reached, and the old object stays without any notification.

Handlers run synchronously on the thread that calls Load or the setter, and an exception from one reaches that caller after the replacement has happened. A static event also keeps its subscribers alive, so a form has to unsubscribe when it closes. The first load by Instance stays silent, and the comment on the event says so. With no subscribers, Load and the setter leave the same object in the field as before. A test should pin down one notification per Load, the new object being readable inside the handler, and silence when the same object is assigned again.

@@ -35,10 +35,25 @@
 
         #region public properties
 
+        /// <summary>
+        /// Raised after Load or the Preferences setter has put another object in place of the shared
+        /// one. Static like that object, so subscribers have to unsubscribe when they are done.
+        /// The first load by Instance does not raise it.
+        /// </summary>
+        public static event System.EventHandler PreferencesReplaced;
+
         public PDFSnSPreferences Preferences
         {
             get { return _preferences; }
-            set { _preferences = value; }
+            set
+            {
+                bool replaced = !ReferenceEquals(_preferences, value);
+                _preferences = value;
+
+                System.EventHandler handler = PreferencesReplaced;
+                if (replaced && handler != null)
+                    handler(this, System.EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -50,8 +65,8 @@
         public void Load()
         {
             // This replaces the whole object. References taken earlier from Preferences keep the
-            // old data.
-            _preferences = PDFSnS.XML.ObjectXMLSerializer<PDFSnS.XML.PDFSnSPreferences>.Load(PDFUtils.PDFSnSAppDataPath + "Configurations\\PSSPreferences.xml");
+            // old data; the setter raises PreferencesReplaced so that their holders can refresh.
+            Preferences = PDFSnS.XML.ObjectXMLSerializer<PDFSnS.XML.PDFSnSPreferences>.Load(PDFUtils.PDFSnSAppDataPath + "Configurations\\PSSPreferences.xml");
         }
 
         /// <summary>
